The access map answers two separate questions: may this member open a page, and may this member run a given mutation. Nothing ties the two together, so the overlay cannot tell that a page opens for someone who can change nothing on it, or only part of it, without keeping its own list of which actions sit where. We want the map to say, for a member and a page, whether it is closed, view-only, partly usable or fully usable, and which of its mutations are denied. A page without mutations counts as fully usable. Existing answers must stay as they are.

The map has two convenience questions today, and both are overloads of Allows. One takes an AdminArea and says whether the page rule lets the member in. The other takes an AdminCapability and passes the access through For(capability).Allows(access). Each is correct by itself, but neither knows anything about the other. There is no way to start from a page and arrive at the mutations a member would find on it.

That matters because a page and its mutations need not share a rule. Some do: SendMessages is assigned Areas[AdminArea.Messages], so whoever opens that page can also send. Others carry a rule of their own, as SetCarcassDrop and SetGrowthShop do in the same table. Wherever a page hosts a mutation with its own rule, a member can pass the first check and fail the second, and the interface has to learn that one button at a time.

The panel already calls Allows with an area to decide what to show and with a capability to decide what to enable. If it wanted to say "view only" at the top of a page, it would need a private list of the mutations on that page. That list would live far from the rules and would probably go stale the first time a capability is added. The knowledge belongs next to the rules, so I put it in this class.

The missing piece is purely a matter of placement: which mutations sit on which page. I add a third read-only dictionary, AreaCapabilities, keyed by AdminArea and holding a list of capabilities for each. Keying by page suits the question being asked, and it lets a mutation appear on two pages later if that ever becomes true. A capability-to-area map would rule that out and would need a scan for every lookup.

I did consider deriving placement from the rules, since SendMessages visibly reuses the Messages rule and other entries use the same Areas[...] form. That breaks down in exactly the interesting cases. A mutation with its own requirement shares nothing with its page, so it would vanish from the derived list, and it is the one that makes a page view-only or partial. I also decided against the reverse, filling rules from placement. A mutation whose own rule was forgotten would then inherit the page's more generous one, whereas today a missing entry falls back to owner-only.

So the new table carries no authority. It never grants or refuses anything; it only names which capabilities to put through the existing Allows. If someone lists a capability there and forgets its rule, For(capability) still hands back the owner-only fallback and the page reads as more restricted, not less. If someone adds a rule and forgets the placement, the rule still holds but the page's answer overlooks that mutation. I add that second case to the comment on the builder, because that is where a person adding a capability will be reading.

On top of the table sit three small methods. CapabilitiesOf returns the mutations of a page, or an empty list when it has none. DeniedOn walks that list and keeps the ones Allows refuses, in table order. ReachOf condenses the result into an AdminAreaReach value: None, ViewOnly, Partial or Full. I keep DeniedOn public because a partial page is much more useful when the caller can name what is withheld, and ReachOf needs the same walk anyway.

Take a member who passes the page rule for Wallet but is refused AdjustBalance, which the new table gives as the only mutation there. Today the area overload returns true and the capability overload returns false, and the caller has to know that the two belong together. With the new methods, DeniedOn returns a list with AdjustBalance in it, its count of 1 equals the page's count of 1, and ReachOf returns ViewOnly.

For a contrasting case, take the Players page with its twelve listed mutations and a member who may do everything there except BanPlayer. The denied list holds one entry, which is neither zero nor twelve, so the answer is Partial. On Messages only two results are possible, because SendMessages is the sole mutation listed and uses the page's own rule: a member gets either None or Full.

The page check comes first in ReachOf, and that order is deliberate. A member can hold the right to a mutation without being able to open the page it sits on, and counting mutations first would then describe a closed page as usable. With the early return the answer is None whatever the individual mutations say. DeniedOn makes no such check; it judges each mutation on its own rule, and its doc comment says so.

A page with no mutations needs a decision, since "every mutation is denied" is vacuously true of an empty list. Diagnostics is absent from the table, so CapabilitiesOf gives an empty list for it. I test for zero denials before comparing counts, which makes such a page Full for anyone who may open it. Nothing is being withheld, and a "view only" notice there would suggest a permission the member could be given when there is none to give.

Some capabilities have no home among these pages. SetCarcassDrop, SetGrowthShop and SetMemberIngameAdmin are all mapped, but none of the pages in Areas hosts them. Rather than force them onto a neighbour and distort that page's answer, I leave them out and say so beside their entries, so the gap reads as a choice. Their rules and the result of Allows for them are untouched.

The answer covers the map and nothing else. The session host combines Allows with a check that access is known and with refusals the server has already given, and status and priority changes on tickets additionally wait until ticket access is known. None of that is available to a static class that receives only an access object, so I state the limit in the ReachOf remarks. A caller that wants the live picture should start from CapabilitiesOf and ask the host about each one.

Tests should pin the four outcomes: a refused page, a page whose only mutation is refused, a page with a mix, and an allowed page without mutations. The most valuable check guards against drift: go through every AdminCapability value and require that it appears under some page or is one of the three deliberate exceptions. The initializer uses indexers, which overwrite quietly, so a repeated area key would lose a list without any error, and that same check would catch it. The existing overloads keep their signatures and bodies, so current callers get what they get now.

@@ -7,11 +7,30 @@
  * overloads just pass the access through that rule's own Allows. IsMapped tells an explicit entry
  * apart from that fallback, RequiresTicketCanManage singles out the ticket status and priority
  * capabilities, and PermissionLabel maps known permission keys to Loc.T labels, returning any
- * other key unchanged.
+ * other key unchanged. A third dictionary, AreaCapabilities, holds no rules: it lists which
+ * mutations sit on which page, and CapabilitiesOf, DeniedOn and ReachOf combine it with the rules
+ * to say how much of a page a member can really use.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Alvefen.Overlay.Services.AldaDexAdmin;
+
+/// <summary>How far a member gets on one admin page, going by the map alone.</summary>
+public enum AdminAreaReach
+{
+    /// <summary>The page itself is closed to the member.</summary>
+    None,
+
+    /// <summary>The page opens, but every mutation on it is denied.</summary>
+    ViewOnly,
+
+    /// <summary>The page opens; some of its mutations are denied, but not all.</summary>
+    Partial,
+
+    /// <summary>The page opens and nothing on it is denied, also when it has no mutations.</summary>
+    Full,
+}
 
 /// <summary>
 /// The *conservative* capability map: what we will gate *now*, per
@@ -73,6 +92,68 @@
                 "NAV_GATE /messages + CATALOG player_dm 'Send one-way messages to players in the overlay'"),
         };
 
+    /// <summary>
+    /// Which mutations sit on which page. Placement only: the rule for each mutation stays in
+    /// <see cref="Capabilities"/>, and a page without mutations has no entry.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<AdminArea, IReadOnlyList<AdminCapability>> AreaCapabilities =
+        new Dictionary<AdminArea, IReadOnlyList<AdminCapability>>
+        {
+            [AdminArea.Players] = new[]
+            {
+                AdminCapability.SetPlayerStats, AdminCapability.SetPrimeEligible,
+                AdminCapability.KickPlayer, AdminCapability.SlayPlayer,
+                AdminCapability.WarnPlayer, AdminCapability.RevokeWarning,
+                AdminCapability.SetLiveMutations, AdminCapability.SetNutrition,
+                AdminCapability.SetStamina, AdminCapability.BanPlayer,
+                AdminCapability.SendDirectMessage, AdminCapability.AdminTeleport,
+            },
+            [AdminArea.Garage] = new[]
+            {
+                AdminCapability.AddPlayerGarageDino, AdminCapability.EditGarageDino,
+                AdminCapability.EditGarageDinoMutations, AdminCapability.DeletePlayerGarageDino,
+            },
+            [AdminArea.Wallet] = new[] { AdminCapability.AdjustBalance },
+            [AdminArea.Tickets] = new[]
+            {
+                AdminCapability.StaffReply, AdminCapability.SetTicketStatus,
+                AdminCapability.SetTicketPriority, AdminCapability.AddTicketAssignee,
+                AdminCapability.RemoveTicketAssignee, AdminCapability.EscalateTicket,
+                AdminCapability.HideTicketMessage,
+            },
+            [AdminArea.Weather] = new[]
+            {
+                AdminCapability.SetWeatherCycleConfig, AdminCapability.JumpToWeather,
+                AdminCapability.SetNightBrightness,
+            },
+            [AdminArea.DayCycle] = new[] { AdminCapability.SetDayCycleConfig },
+            [AdminArea.GroupLimits] = new[] { AdminCapability.SetGroupLimits },
+            [AdminArea.Population] = new[]
+            {
+                AdminCapability.SetPopulationConfig, AdminCapability.SetPopulationRestoreBlock,
+                AdminCapability.SetPopulationBoard,
+            },
+            [AdminArea.Mixpacking] = new[] { AdminCapability.SetMixpackConfig },
+            [AdminArea.MixpackRules] = new[] { AdminCapability.SetMixpackRules },
+            [AdminArea.Announcements] = new[]
+            {
+                AdminCapability.CreateAnnouncement, AdminCapability.UpdateAnnouncement,
+                AdminCapability.DeleteAnnouncement,
+            },
+            [AdminArea.AutoRestart] = new[] { AdminCapability.SetAutoRestartConfig },
+            [AdminArea.AiWipe] = new[] { AdminCapability.SetAiWipeConfig },
+            [AdminArea.ServerControl] = new[] { AdminCapability.RequestServerControl },
+            [AdminArea.Purge] = new[] { AdminCapability.PurgePopulation },
+            [AdminArea.Logs] = new[]
+            {
+                AdminCapability.SetChatLogConfig, AdminCapability.AddLogsFeed,
+                AdminCapability.RemoveLogsFeed,
+            },
+            [AdminArea.Killfeed] = new[] { AdminCapability.SetKillfeedConfig },
+            [AdminArea.LiveFeed] = new[] { AdminCapability.SetLiveFeedEnabled },
+            [AdminArea.Messages] = new[] { AdminCapability.SendMessages },
+        };
+
     /// <summary>The per-capability map.</summary>
     private static readonly IReadOnlyDictionary<AdminCapability, AdminAccessRequirement> Capabilities
         = BuildCapabilities();
@@ -83,7 +164,8 @@
     /// stay declared above Capabilities. If the order were reversed, every Areas[...] read here
     /// would hit a null dictionary and the type initializer would fail. Any capability left out of
     /// the result is not an error here; For(capability) then hands back the owner-only fallback and
-    /// IsMapped reports false.
+    /// IsMapped reports false. A capability that sits on a page also belongs in AreaCapabilities:
+    /// without that its rule still holds, but ReachOf and DeniedOn overlook it.
     /// </summary>
     private static Dictionary<AdminCapability, AdminAccessRequirement> BuildCapabilities()
     {
@@ -171,6 +253,7 @@
             [AdminCapability.SendMessages] = Areas[AdminArea.Messages],
 
             // — ledger / other domains —
+            // None of the pages in Areas hosts these, so AreaCapabilities leaves them out.
             [AdminCapability.SetCarcassDrop] = AdminAccessRequirement.Page("carcass_drop", "settings",
                 "NAV_GATE /carcass · feature carcass_drop · perm settings"),
             // Bundle 2026-09-30 has no /growth-shop route entry and no nav permission list.
@@ -179,6 +262,7 @@
                 "UNKNOWN (/growth-shop not in the 2026-09-30 nav evidence) — owner only"),
 
             // — roster —
+            // Not on any page in Areas either, so absent from AreaCapabilities.
             [AdminCapability.SetMemberIngameAdmin] = new AdminAccessRequirement(
                 Evidence: "PAGE_CODE /admins MembersManager 2026-10-07: showIngameAdmin = "
                           + "isOwner && ingameAdminFeature · CATALOG ingame_admin 'Only the "
@@ -234,6 +318,44 @@
     /// <summary>Convenience: the mutation rule allows this member.</summary>
     public static bool Allows(AldaDexServerAccess access, AdminCapability capability)
         => For(capability).Allows(access);
+
+    /// <summary>The mutations that sit on <paramref name="area"/>; empty when it has none.</summary>
+    public static IReadOnlyList<AdminCapability> CapabilitiesOf(AdminArea area) =>
+        AreaCapabilities.TryGetValue(area, out var capabilities)
+            ? capabilities
+            : Array.Empty<AdminCapability>();
+
+    /// <summary>The mutations on <paramref name="area"/> whose own rule refuses this member.</summary>
+    /// <remarks>Whether the page itself opens is not considered here.</remarks>
+    public static IReadOnlyList<AdminCapability> DeniedOn(AldaDexServerAccess access, AdminArea area)
+    {
+        var denied = new List<AdminCapability>();
+        foreach (var capability in CapabilitiesOf(area))
+        {
+            if (!Allows(access, capability))
+                denied.Add(capability);
+        }
+
+        return denied;
+    }
+
+    /// <summary>How much of <paramref name="area"/> this member can use.</summary>
+    /// <remarks>Goes by the map alone: refusals the server has already given, and the wait for
+    /// ticket access (<see cref="RequiresTicketCanManage"/>), are left to the caller.</remarks>
+    public static AdminAreaReach ReachOf(AldaDexServerAccess access, AdminArea area)
+    {
+        // A closed page stays closed even if the member could run a mutation that sits on it.
+        if (!Allows(access, area))
+            return AdminAreaReach.None;
+
+        int denied = DeniedOn(access, area).Count;
+        if (denied == 0)
+            return AdminAreaReach.Full;
+
+        return denied == CapabilitiesOf(area).Count
+            ? AdminAreaReach.ViewOnly
+            : AdminAreaReach.Partial;
+    }
 
     /// <summary>
     /// Whether <paramref name="capability"/> can only be *enabled* while the member's
